The faults that refuse a paging request in the event simulator service do not say properly what is wrong. A negative chunk size or a negative start index is printed where the limit belongs, so a Next of -3 is refused with "Next < -3", which is untrue. A chunk size that is too large is refused without the offending value, and a missing token only gives "Invalid token". Each refusal should name the real limit and the value received, or say that no token arrived, so client developers can correct the call. The fault types and the accepted ranges must stay as they are.

CheckOperationToken guards the device paging calls, and its decisions are right: a ChunkSize above MaxChunkCount, a ChunkSize of zero or below, and a negative Next are all refused. What is wrong is the text that goes with two of those refusals. The format strings read as "field, operator, limit", but in the second and third checks the argument filled in is the token's own value rather than the limit it was compared with.

The effect is easiest to see with values. A token with ChunkSize 10 and Next -3 fails the last check, and the present line produces "Next < -3". That statement is false, because -3 is not less than -3, and it suggests a limit that does not exist. A ChunkSize of -5 produces "ChunkSize <= -5", which is technically true of the value but hints that -4 might be accepted. Only a ChunkSize of 0 happens to give the intended sentence, "ChunkSize <= 0", because value and limit coincide there.

The other two refusals are not false, only thin. A ChunkSize of 501 gives "ChunkSize > 500", which states the limit but leaves out what arrived, and that matters when the size comes from a client's settings. A null token in GetDevicesNext gives "Invalid token", which reads the same as if some field of the token were bad. Since I am correcting what these faults tell the client, it makes sense to bring all four to the same standard: the broken limit first, then the received value, or the fact that nothing was received.

With the new lines, Next -3 gives "Next < 0, received -3" and ChunkSize -5 gives "ChunkSize < 1, received -5". ChunkSize 501 gives "ChunkSize > 500, received 501", and a null token gives "Invalid token, no token received". The last two keep their present wording as a prefix, so somebody searching for the old text still finds it. The wording for the lower chunk bound moves from "<= 0" to "< 1", because that names the smallest size that works, and it mirrors the upper check.

The lower bound is a bare zero in the condition at the moment, while the upper one is a constant. I want the condition and the message to take the bound from the same place, so that they cannot drift apart, and therefore put a MinChunkCount of 1 beside MaxChunkCount. For an int, "less than 1" and "zero or below" select exactly the same values, so no request changes sides. For Next the bound is simply the start of the sequence, and a literal 0 in both the condition and the text is clear enough without a constant.

I considered giving a too small chunk size its own fault type, since ExceededChunkSize is an odd name for a size of 0. That value is part of the contract clients can branch on, so I leave it alone, along with the order of the checks. A token with both a bad ChunkSize and a negative Next still reports the chunk size only. Merely swapping the argument for the limit would also cure the false sentence, but it would drop the received value, which is the half a caller needs to trace the mistake.

The documentation on the two paging methods needs attention for the same reason. The chunkSize parameter of GetDevicesFirst has no description at all, and operationToken on GetDevicesNext is described as "The next index to start from", although it is a token carrying a chunk size as well. I describe the accepted values there and the fault that answers anything else, so the range can be learned before a call fails.

Existing tests page with a chunk size of 10 and expect a typed fault for 501, and both outcomes stay. Whether any client compares the message text still has to be checked, though branching on the fault type is probably the normal route. New tests should pin the messages for chunk sizes 0, -5 and 501, for Next -3 and for a null token, each with its fault type, and should confirm that chunk sizes 1 and 500 are still accepted.

@@ -39,6 +39,11 @@
 		/// Upper bound on ChunkSize in CheckOperationToken, so valid chunk sizes run from 1 to 500.
 		/// </summary>
 		private const int MaxChunkCount = 500;
+		/// <summary>
+		/// Lower bound on ChunkSize in CheckOperationToken. The check and its fault message both
+		/// take the limit from here.
+		/// </summary>
+		private const int MinChunkCount = 1;
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(EventSimulatorServiceImpl));
 		#endregion
 
@@ -113,7 +118,12 @@
 		/// <summary>
 		/// Gets a list of the first devices
 		/// </summary>
-		/// <param name="chunkSize"></param>
+		/// <param name="chunkSize">
+		/// The maximum number of devices per result, from MinChunkCount to MaxChunkCount
+		/// </param>
+		/// <exception cref="FaultException{EventSimulatorFault}">
+		/// The chunk size is out of range. The message names the limit and the received value.
+		/// </exception>
 		/// <returns></returns>
 		public DevicesResult GetDevicesFirst(int chunkSize)
 		{
@@ -148,7 +158,14 @@
 		/// <summary>
 		/// Gets an array with the next index and a list of the next devices
 		/// </summary>
-		/// <param name="operationToken">The next index to start from</param>
+		/// <param name="operationToken">
+		/// The token with the index to start from (0 or above) and the chunk size (from
+		/// MinChunkCount to MaxChunkCount)
+		/// </param>
+		/// <exception cref="FaultException{EventSimulatorFault}">
+		/// The token is missing or one of its values is out of range. The message says which limit
+		/// is broken and the received value, or that no token was received.
+		/// </exception>
 		/// <returns></returns>
 		public DevicesResult GetDevicesNext(DeviceOperationToken operationToken)
 		{
@@ -156,7 +173,7 @@
 			if (operationToken == null)
 			{
 				// ThrowException always throws, so no empty result is returned for a null token.
-				ThrowException("Invalid token", EventSimulatorFaultType.InvalidOperationToken);
+				ThrowException("Invalid token, no token received", EventSimulatorFaultType.InvalidOperationToken);
 			}
 			else
 			{
@@ -262,20 +279,21 @@
 
 		private static void CheckOperationToken(DeviceOperationToken token)
 		{
-			// The checks run in order and the first failing one throws. A ChunkSize above 500 or
-			// of 0 and below both report ExceededChunkSize, while a negative Next reports
-			// InvalidOperationToken.
+			// The checks run in order and the first failing one throws. A ChunkSize above
+			// MaxChunkCount or below MinChunkCount reports ExceededChunkSize, while a negative
+			// Next reports InvalidOperationToken. Each message states the broken limit first and
+			// then the received value.
 			if (token.ChunkSize > MaxChunkCount)
 			{
-				ThrowException(string.Format("ChunkSize > {0}", MaxChunkCount), EventSimulatorFaultType.ExceededChunkSize);
-			}
-			if (token.ChunkSize <= 0)
-			{
-				ThrowException(string.Format("ChunkSize <= {0}", token.ChunkSize), EventSimulatorFaultType.ExceededChunkSize);
+				ThrowException(string.Format("ChunkSize > {0}, received {1}", MaxChunkCount, token.ChunkSize), EventSimulatorFaultType.ExceededChunkSize);
+			}
+			if (token.ChunkSize < MinChunkCount)
+			{
+				ThrowException(string.Format("ChunkSize < {0}, received {1}", MinChunkCount, token.ChunkSize), EventSimulatorFaultType.ExceededChunkSize);
 			}
 			if (token.Next < 0)
 			{
-				ThrowException(string.Format("Next < {0}", token.Next), EventSimulatorFaultType.InvalidOperationToken);
+				ThrowException(string.Format("Next < 0, received {0}", token.Next), EventSimulatorFaultType.InvalidOperationToken);
 			}
 		}
 
